The test driver can only move the game forward by fixed amounts: tests send "wait 1" or "wait 0.1" and then assert, hoping the thing they care about has happened by then. When a delay is too short the test fails with an unrelated-looking assertion. When it is too long, every run pays for it. Tests need a way to keep the game running until a condition holds: a value on the screen, a line in the log, or any predicate. The wait should be bounded. If it runs out, it should fail with a message that says what was awaited and what the host printed.

Today the driver's only general way to advance the game is `Do`, though `InGame` also calls `Engine.Step` once after removing zombies. It hands each command to `Session.Execute` and returns whatever the host printed after the output buffer's length at entry. Tests therefore write things like `driver.Do("wait 1")` and assert afterwards. `InGame` itself does the same with "wait 1" after pressing Play. The amount of game time is guessed in every test, and nothing in the driver can express "until the skill points read 6" or "until the log says an ad was shown".

The gap lives in the driver rather than in any single test, so I want a general polling wait next to `Do`. It will take a predicate, a budget in game seconds and a short description. It steps the session one small `wait` at a time, checks the predicate before each step, and returns the text printed during the whole wait, the same way `Do` does. If the budget runs out, it throws a `TimeoutException` whose message names what was awaited and carries the host's output for that span. A failed wait then reads as "waited 5 s for SkillPointText to show "6"" instead of a bare inequality.

I will build two thin overloads on top of it for the two things tests read most. One waits until `Shown(name)` equals a given string. The other waits until `Log` contains a given text. Both stay next to the members they wrap, `Shown` and `Log`, and both pass a readable description down so the timeout message is specific. I am not going to change `InGame`'s fixed "wait 1". Tests built on it probably depend on exactly one second having passed, for example the skill point count right after starting, and that is behaviour callers get today.

For the step I use a constant of 0.1 game seconds, matching the "wait 0.1" granularity tests already use. The command text has to be built with `CultureInfo.InvariantCulture`. Concatenating a float directly would print "0,1" on a machine with a comma decimal separator, and the host probably would not parse that. The same applies to the seconds shown in the timeout message. That means importing `System.Globalization`, plus `System` for `Func` and `TimeoutException`.

Counting time by adding 0.1f repeatedly drifts, and the loop could take one step more or fewer than intended. So I convert the budget to a whole number of polls up front with `Math.Ceiling((double)seconds / PollStep)` and count polls as integers. The predicate is checked before every step, so a condition that already holds returns at once with an empty string and no game time spent. A budget of zero or less gives zero polls: the predicate is checked once and the call throws if it is false. That is a strict but honest reading of "no time allowed".

Two examples. `driver.Until(() => Driver.Health(Driver.Player) < 100, 1f)` computes 1 / 0.100000001 ≈ 9.9999999, which rounds up to 10 polls. The predicate is checked up to 11 times, with at most ten "wait 0.1" commands between checks, so at most one game second passes. That equals what a test gets today from "wait 1", except it stops early once the player is hurt. With the default budget of 5 seconds, `driver.Until("SkillPointText", "\"6\"")` allows 50 polls. If the text never appears, the exception reads "Waited 5 s for SkillPointText to show "6"; host printed:" followed by everything printed meanwhile.

The `Shown` overload calls `show` on every check. Its output goes into the buffer, so the text returned by these waits includes those screen dumps. That is useful in a failure message and harmless for callers that ignore the return value. `Log` reads the file each time, which is cheap enough at this step size. Nothing existing changes: `Do`, `Shown`, `Log` and the static helpers keep their signatures and results. The new names do not clash with anything tests call today. Two string arguments cannot bind to the `Func<bool>` overload, so there is no ambiguity.

Tests for the driver should check three things. A predicate that is already true returns without advancing the game. A predicate that becomes true partway through returns before the budget is spent. A predicate that never holds throws `TimeoutException` with the description in its message. It would also be worth confirming that the "wait" command the loop builds is the one the host accepts, under a culture that uses a comma decimal separator.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using com.jalnevo.zombieiomadness;
@@ -51,6 +53,24 @@
             return output.ToString().Substring(start);
         }
 
+        /// <summary>Game seconds that each `wait` lasts while <see cref="Until(Func{bool}, float, string)"/> polls.</summary>
+        const float PollStep = 0.1f;
+
+        /// <summary>Waits PollStep at a time until CONDITION holds and returns what the host printed meanwhile.
+        /// Throws once SECONDS of game time pass without it, naming WHAT was awaited.</summary>
+        public string Until(Func<bool> condition, float seconds = 5f, string what = "condition")
+        {
+            int start = output.GetStringBuilder().Length;
+            int polls = (int)Math.Ceiling((double)seconds / PollStep);
+            for (int poll = 0; !condition(); poll++)
+            {
+                if (poll >= polls)
+                    throw new TimeoutException("Waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s for " + what + "; host printed:\n" + output.ToString().Substring(start));
+                Session.Execute("wait " + PollStep.ToString(CultureInfo.InvariantCulture));
+            }
+            return output.ToString().Substring(start);
+        }
+
         /// <summary>What `show` prints after NAME's colon, or null when NAME is not on the screen.</summary>
         public string Shown(string name)
         {
@@ -58,7 +78,19 @@
             return line == null ? null : line.Substring(name.Length + 2).TrimEnd();
         }
 
+        /// <summary>Waits until <see cref="Shown"/> gives VALUE for NAME.</summary>
+        public string Until(string name, string value, float seconds = 5f)
+        {
+            return Until(() => Shown(name) == value, seconds, name + " to show " + value);
+        }
+
         public static string Log { get { return File.Exists(UnityEngine.Debug.LogFile) ? File.ReadAllText(UnityEngine.Debug.LogFile) : ""; } }
+
+        /// <summary>Waits until the log contains TEXT.</summary>
+        public string UntilLogged(string text, float seconds = 5f)
+        {
+            return Until(() => Log.Contains(text), seconds, "log to contain " + text);
+        }
 
         public static GameManager Manager { get { return GameManager.Instance; } }
 
